A stair's automatic label in the plan follows the direction in which the walking line sets out. On a stair that runs to the left the text therefore stands on its head, and on one that runs straight down the sheet it reads from the wrong side. The label should read upright whichever way the stair runs, while still starting from the foot and lying along the flight.

GetAutoAngle returns the raw Math.Atan2 of the first element of the walking line, so the label's angle can be anything from minus to plus pi. GetAutoHAlign always answers HAlignment.Left. That suits a stair running to the right or up the sheet, but as soon as the first element points into the left half of the plan the text is turned past the vertical and has to be read upside down. The direction of the stair is what the arrow is for; the label only has to lie along the flight and be legible.

Turning the angle by half a turn is not enough. With left alignment the text would then run from the foot away from the stair, out over the floor in front of it. So angle and horizontal alignment have to change together: when the text is turned, it is aligned right, and its end sits at the foot. I could instead move the anchor to the far end of the first element, but that makes the label's place depend on how long that element is, and the label would jump along the stair when its direction changes. Keeping the anchor at the foot is simpler.

Both answers must rest on the same decision, otherwise a borderline direction could give a turned angle with the old alignment. I therefore put the raw direction in StartAngle and the decision in IsLabelTurned, and let both methods ask the latter. The guard for a missing model or an empty walking line moves into StartAngle, which gives 0.0; that is not turned, so such a stair still gets 0.0 and Left.

Take a first element from (0, 0) to (-3, 0). At present the angle is pi with Left, so the text covers the stretch to the left of the foot, upside down. With the new rule it is 0 with Right: the same stretch, upright. From (0, 0) to (0, -3) the angle is -pi/2 today and becomes pi/2 with Right, which is how vertical text is normally read on a drawing. From (0, 0) to (3, 0) it stays 0 with Left. Vertical directions are the delicate case, since a rotated stair can land a hair to either side, so a tolerance of 1e-6 keeps straight up unturned and straight down turned. The vertical alignment stays Bottom, which means a turned label sits on the other side of the walking line, above it as one reads.

A test should pin down angle and alignment together for the four axis directions and one diagonal such as 3pi/4, which should give -pi/4 with Right. BStairText registers itself as the stair's Label and probably takes both values through IChildTextProvider. It still has to be checked that it asks for the alignment again, and not only the angle, when an existing stair is rotated or mirrored.

@@ -91,6 +91,34 @@
 					return new LandingStaircaseBase(props, props.StairType);
 				default:
 					return new StaircaseBase(props);
+			}
+		}
+
+		/// <summary>
+		/// Direction in plan in which the walking line sets out; 0 when there is no stair.
+		/// </summary>
+		private double StartAngle
+		{
+			get
+			{
+				if (model == null || model.CurveWalkingLine.Elements.Count == 0)
+					return 0.0;
+				CurveBaseEle first = model.CurveWalkingLine.Elements[0];
+				return Math.Atan2(first.End.y - first.Start.y, first.End.x - first.Start.x);
+			}
+		}
+
+		/// <summary>
+		/// Whether the label is written against the walking line, as it would stand on its head
+		/// along it. Straight down the sheet is turned, straight up is not.
+		/// </summary>
+		private bool IsLabelTurned
+		{
+			get
+			{
+				const double tolerance = 1e-6;
+				double angle = StartAngle;
+				return angle > Math.PI / 2.0 + tolerance || angle < -Math.PI / 2.0 + tolerance;
 			}
 		}
 
@@ -333,15 +361,16 @@
 
 		public double GetAutoAngle(int childTextIndex)
 		{
-			if (model == null || model.CurveWalkingLine.Elements.Count == 0)
-				return 0.0;
-			CurveBaseEle first = model.CurveWalkingLine.Elements[0];
-			return Math.Atan2(first.End.y - first.Start.y, first.End.x - first.Start.x);
+			double angle = StartAngle;
+			if (!IsLabelTurned)
+				return angle;
+			return angle > 0.0 ? angle - Math.PI : angle + Math.PI;
 		}
 
 		public HAlignment GetAutoHAlign(int childTextIndex)
 		{
-			return HAlignment.Left;
+			// A turned label ends at the foot of the stair, so that it still lies along the flight.
+			return IsLabelTurned ? HAlignment.Right : HAlignment.Left;
 		}
 
 		public VAlignment GetAutoVAlign(int childTextIndex)
